A file whose server entry has no size is uploaded, but then it is counted as a failure and never acknowledged. The next sync asks for it again. Progress also stops moving whenever an upload fails, so the bar lags behind the work actually done. A missing size should never undo a finished upload, and every handled entry should move progress forward.

Inside the upload loop, the progress bookkeeping sits in the try block right after `client.UploadFile`. The handler's reply is reported first. Then `mDoSize += model.FileSize.Value` runs, progress is recomputed, and only after that are `successCount++` and `succFiles.Add(model)` reached. `FileSize` is nullable, and the `Sum` comment above the loop already allows for entries without a size. For such an entry the upload has already gone through when `.Value` throws an InvalidOperationException. The catch then reports that exception's message, increments `errCount`, and leaves the entry out of `succFiles`. The server never receives a `SyncAck` for a file it now holds, so it will probably list that file again on every later run.

The second flaw has the same cause. Because bytes are only counted inside the try, any upload that throws contributes nothing to `mDoSize`. Take three entries of 100, 100 and 200 bytes where the second upload fails. Today progress reads 29, then stays at 29, then 76 (0.95·30000/400 = 71.25, rounded to 71), and the final report jumps to 100. With the accounting moved after the try/catch it reads 29, 53, 100, the same as a fully successful run. If an entry with size null sits among sized ones, the current code reports "Nullable object must have a value." and counts one failure. The new code counts it as a success, acknowledges it, and adds 0 bytes.

I could patch only the `.Value` call with `?? 0` inside the try. That fixes the misclassification but leaves failures frozen in the progress bar, and both problems come from doing the byte accounting in the wrong place. Moving `mDoSize` and the progress formula below the catch, and using `GetValueOrDefault()`, fixes both at once. It also keeps anything after a successful upload from being able to turn it into a failure. The formula, its guard `mTotalSize.Value > 0`, and its worked-example comment stay as they are. `mTotalSize` comes from summing nullable sizes, so it is never null itself. An entry that hits the cancellation check returns before reaching the new lines, so cancelled entries are not counted, which is correct.

The only visible differences for callers are the progress numbers on runs with failures, and entries without a size now counting as successes and being acknowledged. Message texts, the "完成"/"取消" results and the every-100 acknowledgement are unchanged. The existing comment that a list with no sizes keeps progress at 5 until the final report remains true, because a zero total still skips the recomputation.

A test should pin down two things. A server list containing an entry whose `FileSize` is null, with a successful upload, must end with "成功1个,失败0个" and that entry in the acknowledgement. A list where one upload fails must report progress values that still increase to the file-size-weighted figure before the final 100.

@@ -168,13 +168,6 @@
                         string retStr = Encoding.UTF8.GetString(resBytes);
                         this.Report(progress, new ReportInfo() { Msg = retStr });
 
-                        mDoSize += model.FileSize.Value;
-                        // Same mapping onto 5..100: for files of 100, 100 and 200 bytes, progress
-                        // becomes 29 (23.75 rounded to 24), then 53 (47.5 rounded to 48), then
-                        // 100.
-                        if (mTotalSize.Value > 0)
-                            progress = 5 + (int)Math.Round(0.95 * (mDoSize * 100) / mTotalSize.Value);
-
                         successCount++;
                         succFiles.Add(model);
                     }
@@ -186,6 +179,15 @@
                     this.Report(progress, new ReportInfo() { Msg = ex.Message });
                     errCount++;
                 }
+                // Every handled entry counts toward progress, failed or not, so a run with
+                // failures still moves on towards 100; an entry without a size adds nothing and
+                // no longer turns a finished upload into a failure.
+                mDoSize += model.FileSize.GetValueOrDefault();
+                // Same mapping onto 5..100: for files of 100, 100 and 200 bytes, progress
+                // becomes 29 (23.75 rounded to 24), then 53 (47.5 rounded to 48), then
+                // 100.
+                if (mTotalSize.Value > 0)
+                    progress = 5 + (int)Math.Round(0.95 * (mDoSize * 100) / mTotalSize.Value);
                 // Acknowledges every 100 files so a crash or cancel loses at most the
                 // current batch; a failing ack throws out of Do, as the last one does.
                 if (succFiles.Count >= 100)
